Copying or editing a `TSqlExecuteBody` can leave the return-status variable and its assignment operator out of step. Clearing the variable keeps a stray operator, and adding one to a body without an operator does not bring one in. Editing any other member through `Builder` also swaps the existing operator for a default one. `Copy`, `Builder` and replacement should keep the two together: the operator comes and goes with the variable, and an existing operator survives. An explicit yes/no for `Assign` must still win, and reading `Assign` on the builder should report what will be built.

`ReturnStatusName` and `Assign` are two separate optional children, but they describe one piece of syntax: in `EXEC @rc = dbo.Load`, the variable and the equals sign only make sense together. The comment on `Assign` says the same, since it is present only together with a return-status variable in normal trees. Nothing in `CopyExecuteBody`, `Replace` or `BuildImpl` maintains that relation, though. Each of them decides about the two children independently.

In `CopyExecuteBody`, a null `assign` selects `this.Assign`, whatever happens to `returnStatusName`. A non-null `assign` is only a flag: true gives an operator made from `Operator.Assign`, and false gives `Option.Empty`. A caller who changes the variable therefore has to remember to pass a matching flag as well, and there is no hint when it is forgotten.

Take a body for `EXEC @rc = dbo.Load` and call `Copy(returnStatusName: Option.Empty)`. Under the present lines, the first child becomes empty, and because `assign` is null the second child is still the old operator. The result is a node with an operator and nothing on its left. The opposite call, which passes `@rc` to a body for `EXEC dbo.Load`, yields a variable with no operator, because `this.Assign` is empty and is simply carried over.

The builder has a further problem. Its constructor stores true in `assign` whenever the origin has an operator, and `BuildImpl` hands that true to `Copy`. `Copy` reads true as a request for an operator and makes one from `Operator.Assign`, although `this.Assign` is right there. Someone who changes only `Parameters` on `EXEC @rc = dbo.Load` gets back a node whose operator is not the one from the origin. Anything attached to the original operator node, probably its location, is lost with it. That contradicts the comment in `BuildImpl`, which promises that unchanged members are kept.

The stored true also defeats any simple fix in `Copy`. If the builder's `ReturnStatusName` is set to null, the flag is still true, and `Copy` would have to treat it as an explicit wish to have an operator. The builder must therefore stop recording the origin's state as though the user had chosen it. After that, a null field means that nobody has made a decision, and a non-null field means that someone has.

The rule I want is small. An explicit flag wins. Without a flag, I compare whether a return-status variable existed before with whether one exists now. If that has not changed, the current operator stays. If a variable has appeared, an operator is required, and if it has disappeared, the operator goes. `ResolveAssign` expresses this as a nullable flag in which null means keep, the same convention `Copy` already uses. `SelectAssign` then turns that flag into the actual operator.

For a true flag, `SelectAssign` reuses the current operator when there is one and falls back to `Operator.Assign` only when there is none. This is the one change that affects callers who already pass a flag: `Copy(assign: true)` on a body that has an operator now retains it. Sharing the node is consistent with the rest of `CopyExecuteBody`, which passes `this.ModuleName` and `this.Parameters` straight into the new node when they are unchanged.

With these rules, the first example resolves as follows: the variable was present and is now absent, so `ResolveAssign` returns false and the operator becomes `Option.Empty`. For the body that gains `@rc`, the result is true, and since the current operator is empty, a default one is created. In the builder case with changed `Parameters`, the variable is present before and after, the flag stays null, and `Copy` carries `this.Assign` through.

I considered updating the flag inside the builder's `ReturnStatusName` setter instead. That would miss the other ways to fill the member: a sub-builder can supply the name, and a member proxy can reach the field by reference without going through the setter. Deciding at build time, from the name that actually results, covers all of these routes. It also means that adding a name and removing it again before building leaves no trace.

I also considered rejecting a mismatched pair with an exception. That would turn calls that succeed today into failures, and it would make it impossible to copy an irregular tree that already has only one half of the pair. Comparing presence before and after leaves such trees alone: if neither call nor builder touches the variable, the existing state is kept. An explicit flag that leads to a mismatch is likewise honoured as it is today.

The builder's `Assign` getter needs care, because it can no longer just return the field. For an untouched builder it must still give true when the origin has an operator and null when it has none. I therefore resolve the flag first and fall back to the origin only when there is no decision. After the name is cleared from an origin that had one, the getter says false, and after a name is set on a fresh builder it says true. Assigning null means going back to following the variable, so on an unchanged origin with an operator the getter then reads true instead of null.

A builder without an origin goes through `TSqlEmit.Instance.ExecuteBody`, and today it forwards null even when a name has been set. How the emitter treats that null still has to be checked; passing true states the intent in either case. I keep `moduleName.GetValue()` as the first thing evaluated inside the `try`, so a missing module name is still met before the sub-builders run and still goes through `GetMissingMemberException`.

`Replace` has the same gap in a narrower form. It applies the context to both children separately, so a replacer that removes the variable leaves the operator behind. Running the two results through the same helpers drops the operator in that case, and otherwise passes on the operator that the context returned. `TSqlExecuteSpExecSqlBody` derives from this class and has its own `Replace` and `BuildImpl`, so it probably needs the same treatment separately. The signatures of `Copy` and the virtual `CopyExecuteBody` do not change, so it keeps compiling against them.

Tests should pin down the whole table for `Copy`: variable added, removed, renamed and untouched, each with a null, true and false flag. They should also check by reference that an existing operator survives both `Copy(assign: true)` and a builder edit of `Parameters`. For the builder, the name should be supplied through the setter and through a sub-builder, and `Assign` should be read before building and compared with the built node. One case should start from a body with an operator but no variable and confirm that changing only the parameters keeps it that way.

@@ -28,8 +28,10 @@
         /// </summary>
         public readonly Option<SqlName> ReturnStatusName;
         /// <summary>
-        /// Present only together with a return-status variable in normal trees; Copy and Builder
-        /// treat it as a yes/no flag rather than as a specific operator.
+        /// Present only together with a return-status variable in normal trees. Copy and Builder
+        /// accept a yes/no flag for it: an operator that is already present is kept as it is, and
+        /// a default one is created only when there is none. Without a flag, the operator follows
+        /// the return-status variable when that variable is added or removed.
         /// </summary>
         public readonly Option<SqlOperator> Assign;
         public readonly TSqlModuleName ModuleName;
@@ -258,6 +260,9 @@
         /// In this method null means "keep the current value". The nullable Option wrappers let a
         /// caller tell keeping a value apart from clearing it: passing Option.Empty clears the
         /// value, while passing null keeps it.
+        /// The assign flag has one addition to this rule: when it is null and the call adds or
+        /// clears the return-status variable, the assignment operator is added or cleared with it.
+        /// Passing true keeps an operator that is already present.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TSqlExecuteBody Copy(Option<SqlName>? returnStatusName = null, bool? assign = null, TSqlModuleName moduleName = null, Sequence<TSqlExecuteArg> parameters = null, Option<TSqlWithExecuteClause>? withClause = null, Sequence<SqlExecuteBodyOption> executeOptions = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -269,9 +274,11 @@
         protected virtual TSqlExecuteBody CopyExecuteBody(
             Option<SqlName>? returnStatusName, bool? assign, TSqlModuleName moduleName, Sequence<TSqlExecuteArg> parameters, Option<TSqlWithExecuteClause>? withClause, Sequence<SqlExecuteBodyOption> executeOptions, ICopyTrackerTokenSource trackerTokenSource)
         {
+            Option<SqlName> statusName = returnStatusName ?? this.ReturnStatusName;
+            var assignFlag = ResolveAssign(assign, this.ReturnStatusName.HasValue, statusName.HasValue);
             var result = TSqlEmit.Instance.CreateExecuteBody(
-                returnStatusName is null ? this.ReturnStatusName : returnStatusName.Value,
-                assign is null ? this.Assign : (assign.Value ? (Option<SqlOperator>)(SqlOperator)Miberia.AnsiSql.AST.Operator.Assign : Option.Empty),
+                statusName,
+                SelectAssign(assignFlag, this.Assign),
                 moduleName ?? this.ModuleName,
                 parameters ?? this.Parameters,
                 withClause is null ? this.WithClause : withClause.Value,
@@ -287,15 +294,53 @@
         protected override Compound Replace(ReplacerContext ctx)
         {
             // Every child, including the options inherited from the base class, passes through the
-            // replacer context. The node is then rebuilt through the emitter.
+            // replacer context. The operator is dropped when the replacer removes the
+            // return-status variable. The node is then rebuilt through the emitter.
+            Option<SqlName> statusName = ctx.Apply(ReturnStatusName);
+            Option<SqlOperator> assign = ctx.Apply(Assign);
+            var assignFlag = ResolveAssign(null, ReturnStatusName.HasValue, statusName.HasValue);
             return TSqlEmit.Instance.CreateExecuteBody(
-                ctx.Apply(ReturnStatusName),
-                ctx.Apply(Assign),
+                statusName,
+                SelectAssign(assignFlag, assign),
                 ctx.Apply(ModuleName),
                 ctx.Apply(Parameters),
                 ctx.Apply(WithClause),
                 ctx.Apply(ExecuteOptions)
             );
+        }
+
+        /// <summary>
+        /// Decides what happens to the assignment operator when a node is rebuilt. An explicit
+        /// flag always wins. Without one, the operator follows the return-status variable when
+        /// that variable appears or disappears. A null result means "keep the current operator".
+        /// </summary>
+        static bool? ResolveAssign(bool? assign, bool hadReturnStatus, bool hasReturnStatus)
+        {
+            if (assign.HasValue || hadReturnStatus == hasReturnStatus)
+            {
+                return assign;
+            }
+
+            return hasReturnStatus;
+        }
+
+        /// <summary>
+        /// Turns the flag returned by ResolveAssign into the operator of the new node.
+        /// </summary>
+        static Option<SqlOperator> SelectAssign(bool? assign, Option<SqlOperator> current)
+        {
+            if (assign is null)
+            {
+                return current;
+            }
+
+            if (!assign.Value)
+            {
+                return Option.Empty;
+            }
+
+            // An existing operator node is reused, so a default one never replaces it.
+            return current.HasValue ? current : (Option<SqlOperator>)(SqlOperator)Miberia.AnsiSql.AST.Operator.Assign;
         }
 
         [ExcludeFromCodeCoverage]
@@ -387,13 +432,9 @@
                         this.returnStatusName.Value = origin.ReturnStatusName.Value;
                     }
 
-                    if (origin.Assign.HasValue)
-                    {
-                        // Stores true whenever the origin has an operator. When the origin has
-                        // none, the field stays null, and BuildImpl then keeps the origin's empty
-                        // operator through Copy.
-                        this.assign = origin.Assign.HasValue;
-                    }
+                    // The origin's operator is deliberately not recorded in the assign field. The
+                    // field holds only an explicit choice made through the Assign property, so
+                    // BuildImpl can tell such a choice apart from the state of the origin.
 
                     this.moduleName.Value = origin.ModuleName;
                     this.parameters = origin.Parameters;
@@ -427,11 +468,22 @@
             public void SetReturnStatusNameBuilder<TNode>(IAstBuilder<TNode> builder)
                 where TNode : SqlName => returnStatusName.SetBuilder(builder, this);
 
+            bool HadReturnStatus => Origin is not null && Origin.ReturnStatusName.HasValue;
+
+            bool HasReturnStatus => returnStatusName.Builder is not null || returnStatusName.Value is not null;
+
+            /// <summary>
+            /// Reports whether the built node will have an assignment operator; null means that
+            /// nothing asks for one. Setting true or false overrides the default behaviour, in
+            /// which the operator follows the return-status variable. Setting null restores it.
+            /// </summary>
             public bool? Assign
             {
                 get
                 {
-                    return assign;
+                    // Without a decision the origin's operator stays, so its presence is reported.
+                    return ResolveAssign(assign, HadReturnStatus, HasReturnStatus)
+                        ?? (Origin is not null && Origin.Assign.HasValue ? true : (bool?)null);
                 }
                 set
                 {
@@ -522,25 +574,36 @@
             {
                 // When editing an existing node, each member takes its sub-builder's result first
                 // and its plain value second. The members are then passed to Copy, so unchanged
-                // members and copy tracking are kept.
-                if (Origin is not null) return Origin.Copy(returnStatusName: Option.New(returnStatusName.Builder?.Build() ?? returnStatusName.Value),
-					assign: assign,
-					moduleName: moduleName.GetValue(),
-					parameters: parametersBuilder?.Build() ?? parameters,
-					withClause: Option.New(withClause.Builder?.Build() ?? withClause.Value),
-					executeOptions: executeOptionsBuilder?.Build() ?? executeOptions,
-					trackerTokenSource: CopyTrackerToken);
-				try
-				{
-					// A builder without an origin creates a fresh node through the emitter and
-					// attaches the collected comments.
-					return TSqlEmit.Instance.ExecuteBody(moduleName: moduleName.GetValue(),
-					returnStatusName: returnStatusName.Builder?.Build() ?? returnStatusName.Value, assign: assign,
-					parameters: parametersBuilder?.Build() ?? parameters,
-					withClause: withClause.Builder?.Build() ?? withClause.Value,
-					executeOptions: executeOptionsBuilder?.Build() ?? executeOptions,
-					comments: Comments);
-				}
+                // members and copy tracking are kept. The operator flag is resolved from the name
+                // that was actually built, whichever way that name was supplied.
+                if (Origin is not null)
+                {
+                    SqlName statusName = returnStatusName.Builder?.Build() ?? returnStatusName.Value;
+                    return Origin.Copy(
+                        returnStatusName: Option.New(statusName),
+                        assign: ResolveAssign(assign, HadReturnStatus, statusName is not null),
+                        moduleName: moduleName.GetValue(),
+                        parameters: parametersBuilder?.Build() ?? parameters,
+                        withClause: Option.New(withClause.Builder?.Build() ?? withClause.Value),
+                        executeOptions: executeOptionsBuilder?.Build() ?? executeOptions,
+                        trackerTokenSource: CopyTrackerToken);
+                }
+
+                try
+                {
+                    // A builder without an origin creates a fresh node through the emitter and
+                    // attaches the collected comments. The mandatory module name is read first.
+                    TSqlModuleName module = moduleName.GetValue();
+                    SqlName statusName = returnStatusName.Builder?.Build() ?? returnStatusName.Value;
+                    return TSqlEmit.Instance.ExecuteBody(
+                        moduleName: module,
+                        returnStatusName: statusName,
+                        assign: ResolveAssign(assign, HadReturnStatus, statusName is not null),
+                        parameters: parametersBuilder?.Build() ?? parameters,
+                        withClause: withClause.Builder?.Build() ?? withClause.Value,
+                        executeOptions: executeOptionsBuilder?.Build() ?? executeOptions,
+                        comments: Comments);
+                }
                 catch (ArgumentNullException missing)
                 {
                     // A missing required member surfaces from the emitter as ArgumentNullException
